When something goes wrong around the user message sink, the errors are often misleading or unclear. Disposing the sink reports any failure at all as "test engine not found", even when the engine was reached and refused the request. If the custom handler throws, the raw exception goes back to the engine with no hint of which client failed. In a non-interactive process the default dialog fails with a generic WinForms error. Losing the engine while sending the answer gives a raw socket or remoting error. Each case should say what actually happened.

The sink has three points where something can fail: subscribing in the constructor, unsubscribing in Dispose, and answering a message in OnUserMessage. The constructor is already careful. It catches SocketException and RemotingException, the two ways an unreachable engine shows up depending on the runtime, and turns them into TestEngineNotFoundException. Everything else passes through unchanged. The other two points do not follow that pattern, and that is where the confusing errors come from.

Dispose wraps the unsubscription in a bare catch and always throws TestEngineNotFoundException. So an engine that is up but throws from its event remove accessor, say with an InvalidOperationException, is reported as not found. That sends whoever reads the error looking at the network instead of at the engine. I want Dispose to treat errors the same way the constructor does. SocketException and RemotingException become TestEngineNotFoundException, and anything else propagates with its own type and message. mDisposed stays false in both cases, as it does today, so a caller can still retry after a transient connection failure. The comment there needs rewording, because it currently says "any failure" is rethrown.

I considered catching Exception and testing the type inside the handler. Two explicit catch clauses are what the constructor already uses, and they read the same way in both places, so I am repeating that shape. Exception filters would be shorter, but nothing else in this file uses newer language features. The engine is shared with other clients, so I also don't want to guess at which exceptions "really" mean unreachable. The two types the constructor's comment already names are the documented ones.

OnUserMessage has three separate weaknesses. The first is on the default path: when CustomHandler is null the sink calls MessageBox.Show. In a process that is not running in user interactive mode, such as a service, WinForms throws a generic InvalidOperationException about modal dialogs. That error says nothing about which client was asked or what to do about it. Before showing the dialog I check SystemInformation.UserInteractive. If it is false, I throw an InvalidOperationException that names the application (mAppName, which until now is stored but never used), gives the message caption, and says a CustomHandler must be assigned. The exception type is the same one WinForms would have thrown, so anything already catching InvalidOperationException keeps working; only the text improves.

The second weakness is the custom handler. Whatever it throws currently goes straight back through the remoting call to the engine. The engine learns nothing about which client's handler failed. Worse, if the exception type lives only in the client's assemblies, the engine may not be able to deserialize it at all, and the real cause is buried under a serialization error. I wrap handler failures in an InvalidOperationException whose message includes the application name, the caption, the original exception's full type name and its message. I deliberately do not attach the original as the inner exception. Serializing the inner exception would reintroduce the same deserialization risk, and a framework exception with plain text always crosses the boundary. A small private method builds this exception so that the formatting stays out of the control flow.

For example, with an application name of "tests", a caption of "Calibrate", and a handler that throws ArgumentException("bad"): today the engine receives the ArgumentException, with nothing saying where it came from. Afterwards it receives InvalidOperationException with the text: The custom user message handler of 'tests' failed on the message "Calibrate": System.ArgumentException: bad. A handler that returns normally, like the one the engine tests assign with a lambda returning a fixed DialogResult, takes exactly the same path as before. The response is set and ReceiveRemoteResponse is called.

The third weakness is the call to ReceiveRemoteResponse. If the channel to the engine is gone by the time the user answers, perhaps after a long wait on a modal dialog, the raw socket or remoting exception escapes. I give it the same two catches as the constructor so it surfaces as TestEngineNotFoundException. Other exceptions thrown by the engine while processing the response still pass through untouched.

Some edge cases. A null Caption formats as an empty string in string.Format, so neither new message can fail on it. The interactive check only runs on the default path, so a service that assigns a CustomHandler is not affected. If the handler itself throws TestEngineNotFoundException, it is wrapped like any other failure. I accept that, because from the engine's point of view it is a handler fault, not an engine fault. The long-blocking comment is still accurate, since the response is still sent only after the dialog or handler returns.

Callers need no changes. The example client constructs the sink and disposes it. The engine tests dispose on a reachable engine where unsubscription succeeds. The unreachable-engine test goes only through the constructor, which I leave as it is. The one behaviour change a caller could notice in Dispose is that a non-connection failure now keeps its own exception type instead of becoming TestEngineNotFoundException. That is the point of the task.

Tests should pin down several things. First, a handler that throws produces an InvalidOperationException whose message contains the application name, the caption and the original exception's type name. Second, a handler that returns normally still delivers its answer to the engine. Third, Dispose against an engine whose remove accessor throws a non-connection exception surfaces that exception rather than TestEngineNotFoundException. A test for the non-interactive path is harder to set up reliably. It probably belongs in a separate test that runs under a service-like host, if the test infrastructure allows one.

@@ -68,10 +68,15 @@
 					// constructor, so the earlier subscription is removed.
 					mTestEngine.userMessageEvent -= new UserMessageEventHandler(this.OnUserMessage);
 				}
-				catch
+				catch(SocketException)
 				{
-                    // Any failure while unsubscribing is rethrown as TestEngineNotFoundException,
-                    // in which case mDisposed stays false.
+                    // As in the constructor, only an unreachable engine is reported as
+                    // TestEngineNotFoundException; any other failure propagates with its own type.
+                    // In every failure case mDisposed stays false so that Dispose can be retried.
+                    throw new TestEngineNotFoundException();
+				}
+				catch(RemotingException)
+				{
                     throw new TestEngineNotFoundException();
 				}
 			}
@@ -88,13 +93,56 @@
 			// With no custom handler, a modal MessageBox is shown in this process and the user's
 			// choice becomes the response.
 			if(this.CustomHandler == null)
+			{
+				// A process without an interactive desktop (a service, for example) cannot show the
+				// dialog, so this is reported with the application name instead of a bare WinForms error.
+				if(!SystemInformation.UserInteractive)
+					throw new InvalidOperationException(string.Format(
+						"'{0}' cannot display the user message \"{1}\" because it is not running in user interactive mode. Assign a CustomHandler to answer user messages.",
+						mAppName, args.Caption));
 				args.Response = MessageBox.Show(args.Message, args.Caption, args.Buttons, args.Icon, args.DefaultButton);
+			}
 			else
-				args.Response = this.CustomHandler(args);
+			{
+				try
+				{
+					args.Response = this.CustomHandler(args);
+				}
+				catch(Exception e)
+				{
+					throw HandlerFailure(args, e);
+				}
+			}
 
 			// The engine receives the response only after the dialog or handler returns, so a
 			// long-blocking handler holds up the engine's prompt.
-			mTestEngine.ReceiveRemoteResponse(args);
+			try
+			{
+				mTestEngine.ReceiveRemoteResponse(args);
+			}
+			catch(SocketException)
+			{
+				// The engine went away while the message was being answered.
+				throw new TestEngineNotFoundException();
+			}
+			catch(RemotingException)
+			{
+				throw new TestEngineNotFoundException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception reported to the engine when the custom handler fails.  The original
+		/// exception is described in the message rather than attached, because its type may not be
+		/// loadable in the engine's process.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="error"></param>
+		private Exception HandlerFailure(UserMessageEventArgs args, Exception error)
+		{
+			return new InvalidOperationException(string.Format(
+				"The custom user message handler of '{0}' failed on the message \"{1}\": {2}: {3}",
+				mAppName, args.Caption, error.GetType().FullName, error.Message));
 		}
 	}
 }
